When a client saves document properties, the approval process choices and the users picked for them arrive as two maps joined by key. That join is sensitive to letter case: if one map spells a process key in upper case and the other in lower case, the chosen user is not found.

Approval process keys should match regardless of letter case, in both the single and the bulk request. If one map holds the same key in two casings, it should count as one entry and the later value should win. A map left out must still read as null, and property names and types stay as they are.

Both request classes expose ApprovalProcesses and ApprovalProcessUsers as plain auto-properties of type Dictionary<string, string>. Whatever dictionary the JSON reader builds is stored untouched, and a dictionary built without a comparer compares its string keys ordinally. So "3F2A" and "3f2a" are two different keys in either map.

That matters because the two maps are halves of one choice. The commit path walks ApprovalProcesses and asks ApprovalProcessUsers.ContainsKey(kvp.Key) for each entry. The keys are probably identifiers, and identifiers are often written in different casing depending on which part of a client produced them. When the casing differs, the lookup quietly says no, and the user the client sent is not associated with the process.

Take ApprovalProcesses as {"3F2A": "7"} and ApprovalProcessUsers as {"3f2a": "42"}. With the present properties, ContainsKey("3F2A") on the user map returns false, and "42" goes unseen by that check. With the new setters the stored user map uses StringComparer.OrdinalIgnoreCase, so the same call returns true and indexing with "3F2A" gives "42". If both maps already spell the key the same way, the lookup succeeds before and after, and the entry keeps its key and value.

The tempting short fix is to initialise each property with an empty case-insensitive dictionary and let the JSON reader fill it. I don't want that, because it changes what an omitted map looks like. The commit path tests ApprovalProcesses against null, so a request without approval choices would start to look like one with an empty set of choices. Doing the work in the setter avoids this: if the client omits the map the setter never runs and the backing field stays null, and if the client sends an explicit null the helper hands null straight back.

I also prefer this to lower-casing the keys. Rewriting them would change the text that anyone enumerating the map receives, and some later step may compare that text or show it. A comparer changes only how keys are matched. The spelling the client sent survives, which is the smaller promise to break.

The copy needs care when one map holds a key in two casings. The Dictionary constructor that takes a source and a comparer throws an ArgumentException on such a collision, which would turn a request that is accepted today into a failure. Assigning through the indexer avoids that. For {"3F2A": "7", "3f2a": "9"}, the present property holds two entries; the new one holds a single entry whose key is "3F2A" and whose value is "9". Letting the later value win is also how a repeated JSON property normally behaves, so it is the least surprising rule, but it is a visible change and the task states it.

The bulk request needs the same treatment. Its approval maps sit once on the request and are handed to a per-document request for every item, and a batch can hold up to 100 of them. The single request's setter would convert the maps on that path anyway, but then anything reading the bulk request directly would still see case-sensitive keys, and each item would make its own copy. With both classes converting on assignment, the bulk maps are converted once. The helper returns the source itself when its comparer is already StringComparer.OrdinalIgnoreCase, so the items go on sharing one instance. I use the static object.Equals for that check because it compares the two comparers plainly, without running into the two-argument Equals that the comparer interface declares.

One side effect deserves a thought: assigning an ordinary dictionary now stores a copy, so code that keeps its own reference and adds to it afterwards would no longer affect the request. Changes made through the property still land in the stored map. I think nobody builds these requests that way, but it is worth a quick search for assignments followed by mutation. The public names, types and accessors are the same, so object initializers and JSON binding continue to work, and the reader hands over a fully populated dictionary before the setter sees it.

I am leaving Fields and FieldSelections alone. They are also string-keyed, but nothing I know of joins them by key the way the approval maps are joined, and their keys may well be names where casing carries meaning. Merging two spellings there could drop a value the client meant to send, so that would need its own decision.

Tests should deserialize both request types with the two maps in opposite casing and check that the user is found from the process key. They should also pin that an omitted map and an explicit null both read as null, that an empty object reads as an empty map, and that a two-casing collision yields one entry with the later value and does not throw. A last case can assign a bulk request's map to a single request and assert that both properties return the same instance.

@@ -4,22 +4,37 @@
  * string, approval process choices, an optional filing-rule switch, line-item rows and an optional
  * new doc type. The bulk request moves the per-document pieces (id, expected version, fields,
  * selections) into Items. Its approval, filing-rule and doc-type settings sit once on the request
- * rather than on each item. The bulk response holds success and failure counts and a list of item
- * results.
+ * rather than on each item. Both requests match approval process keys without regard to letter
+ * case. The bulk response holds success and failure counts and a list of item results.
  */
 using Dravobex.ContentCentral.WebUI.Api.Helpers;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Dravobex.ContentCentral.WebUI.Api.Controllers
 {
     public class CommitDocumentPropertiesRequest
     {
+        private Dictionary<string, string> _approvalProcesses;
+        private Dictionary<string, string> _approvalProcessUsers;
+
         public Dictionary<string, FieldSelectionMutationRequest> FieldSelections { get; set; }
         public Dictionary<string, string> Fields { get; set; }
         public string ExpectedVersion { get; set; }
-        public Dictionary<string, string> ApprovalProcesses { get; set; }
-        public Dictionary<string, string> ApprovalProcessUsers { get; set; }
+        /// <summary>
+        /// Shares its keys with ApprovalProcessUsers; both maps ignore letter case in keys.
+        /// </summary>
+        public Dictionary<string, string> ApprovalProcesses
+        {
+            get { return _approvalProcesses; }
+            set { _approvalProcesses = ApprovalProcessMap.IgnoreKeyCase(value); }
+        }
+        public Dictionary<string, string> ApprovalProcessUsers
+        {
+            get { return _approvalProcessUsers; }
+            set { _approvalProcessUsers = ApprovalProcessMap.IgnoreKeyCase(value); }
+        }
         /// <summary>
         /// Nullable bool with three states: true, false, or null when the client left it out.
         /// </summary>
@@ -49,11 +64,47 @@
 
     public class BulkCommitDocumentPropertiesRequest
     {
+        private Dictionary<string, string> _approvalProcesses;
+        private Dictionary<string, string> _approvalProcessUsers;
+
         public List<BulkCommitDocumentPropertiesItemRequest> Items { get; set; }
-        public Dictionary<string, string> ApprovalProcesses { get; set; }
-        public Dictionary<string, string> ApprovalProcessUsers { get; set; }
+        public Dictionary<string, string> ApprovalProcesses
+        {
+            get { return _approvalProcesses; }
+            set { _approvalProcesses = ApprovalProcessMap.IgnoreKeyCase(value); }
+        }
+        public Dictionary<string, string> ApprovalProcessUsers
+        {
+            get { return _approvalProcessUsers; }
+            set { _approvalProcessUsers = ApprovalProcessMap.IgnoreKeyCase(value); }
+        }
         public bool? UseFilingRules { get; set; }
         public string NewDocTypeId { get; set; }
+    }
+
+    internal static class ApprovalProcessMap
+    {
+        /// <summary>
+        /// Returns the map with keys that ignore letter case. Null stays null, so a map the client
+        /// left out still differs from an empty one. When two keys differ only in case, the later
+        /// value wins.
+        /// </summary>
+        internal static Dictionary<string, string> IgnoreKeyCase(Dictionary<string, string> source)
+        {
+            if (source == null || object.Equals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+
+            Dictionary<string, string> result =
+                new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in source)
+            {
+                result[entry.Key] = entry.Value;
+            }
+
+            return result;
+        }
     }
 
     public class BulkCommitDocumentPropertiesItemResult
